When the CUS query returns data the customer mapping cannot use, the export stops with an error that does not help find the cause. A PlatnikVat or Zablokowany value that is no number fails without naming the column, the value or the customer, and missing columns surface one at a time.

Please make these failures say which row, customer, column and value are at fault. If a result with rows lacks needed columns, refuse it before mapping any row and name all of them, even when no row is a VAT payer. Keep the exception types, and let an empty result still pass.

The customer mapping turns two columns into numbers, PlatnikVat to decide whether a row becomes a customer and Zablokowany to work out ACTIVITY. Both go straight through int.Parse on the text of the column. That call knows only the string it is given, so when it fails, the exception it raises can say that the input is malformed and little more. Whoever reads it learns neither the column nor the row, and has to search the customer table by hand.

A null column is the most likely trigger. DBNull turns into an empty string, int.Parse rejects the empty string, and the whole mapping ends. The comment above the PlatnikVat test already says so, which means the stop itself is accepted behaviour. What is missing is any hint about where to look in the data.

Take a third row with IdKontrahenta 417, PlatnikVat 1 and Zablokowany null. Today int.Parse receives an empty string and throws a FormatException about the format of an input string, with no mention of 417 or Zablokowany. With the new code the same row throws a FormatException reading: CUS - row 3, IdKontrahenta 417: column Zablokowany must hold a 32-bit integer but holds NULL. That is enough to open the right record and correct it.

A second case is a column delivered as a bit. If PlatnikVat arrives as a boolean, its text is True, and int.Parse refuses that as well. The new message ends with: column PlatnikVat must hold a 32-bit integer but holds "True". Here the quoted value points at the query and not at one customer, which is why I want the value in the message and want NULL told apart from an empty string. For the good values nothing moves: PlatnikVat 1 still passes the test, 0 still skips the row, and Zablokowany 0 still gives ACTIVITY 1.

I consider a softer path, because the neighbouring fields have one: an empty NIP becomes a row of zeros, so an unreadable Zablokowany could become a default too. I decide against it. A made-up TIN placeholder is recognisable as such, while a guessed ACTIVITY looks like a real answer and could mark a blocked customer as active. Skipping the row is no better, since documents that refer to that customer would probably be left pointing at nothing. Stopping is right, provided it explains itself.

The exception types should stay as they are. int.Parse throws FormatException for text that is no number and OverflowException for a number outside the int range, and something further up may well distinguish or catch these. So I catch each of the two and throw the same type again with the fuller message, keeping the first exception as the inner one. A value such as 3000000000 is a perfectly whole number, so the wording says 32-bit integer, which is true for both failures.

The message needs a way to identify the row. IdKontrahenta is the useful key, but it can be empty, and then the text says so. I add a running row number for that case. It counts every row read, including those that are not VAT payers, so it matches the position in the query result and not the position in the exported list. If the query has no fixed order the number may shift between executions, so it is an aid next to the id and not a replacement for it.

The other weak spot is the shape of the result. The comment at the query generation lists twelve columns the query must yield, but nothing checks that. A missing one is noticed only when the loop reads it, and the reader's own exception carries little beyond the column name. If three are missing, they come to light one by one, each after another attempt. Worse, a missing Zablokowany goes unnoticed as long as no row has PlatnikVat 1, because it is read only for such rows.

I therefore turn the list in the comment into a real list, RequiredColumns, and compare the result with it once before the loop. All absent names go into a single message. If NIP and Wojewodztwo are both absent, the text is: CUS - the query result lacks these columns: NIP, Wojewodztwo. The comment then refers to the list, so the names are not kept twice in prose and in code.

For the comparison I use GetOrdinal and catch its IndexOutOfRangeException. Collecting the field names and comparing strings myself looks cleaner, but the reader matches names first exactly and then without regard to case, and a stricter comparison of my own could refuse a result that the loop reads without trouble. GetOrdinal follows the same rules as the indexer. I throw IndexOutOfRangeException for the combined message too, because that is what a read of a missing column raises today.

The check has one boundary that needs care. A result without rows is harmless now: the loop body never executes, and no column is touched. Checking regardless would turn that into a failure, for instance if the text yields no result set at all. So the check applies only when HasRows is true. The one deliberate difference is a result that has rows, none of them a VAT payer, and lacks a column read only for VAT payers: it passes today and is refused afterwards. Such a query is broken already, and finding out early is the point.

RequiredColumns does bring a duty: a column newly read in the loop has to be entered there as well. Forgetting it does no harm to the export, since the read itself still fails as it does now, only with the poorer message. A note beside the list says this. The description of a bad value also reads IdKontrahenta, and that is safe because the check has already established that the column exists by the time any number is read.

Tests should pin down the text for a null and for a non-numeric value in each of the two columns, with the row number and IdKontrahenta, and that an oversized number still raises OverflowException. They should also cover an empty IdKontrahenta, several missing columns named together, a column name that differs only in case, and an empty result that still goes through. These need a real reader, so probably a small test database that returns literal rows is the practical way to get there.

@@ -10,6 +10,7 @@
 using JALLELIX.Common.Interfaces;
 using JALLELIX.Common.Types;
 using JALLELIX.Connectors.Format_6_0.FileStruct;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -19,6 +20,24 @@
     {
         private ExportSettingsType _exportSettings;
 
+        // Every column that MapJallelixFields reads from the query result. A column newly read
+        // there belongs here as well, so that CheckColumns can report it when it is missing.
+        private static readonly string[] RequiredColumns =
+        {
+            "PlatnikVat",
+            "IdKontrahenta",
+            "IdPlatnika",
+            "NazwaPelna",
+            "NazwaSkrot",
+            "IdKraj",
+            "Miejscowosc",
+            "KodPocztowy",
+            "UlicaLokal",
+            "NIP",
+            "Zablokowany",
+            "Wojewodztwo"
+        };
+
         /// <summary>
         /// Maps JALLELIX Format 6.0 fields for CUS.
         /// </summary>
@@ -32,9 +51,7 @@
             JALLELIX.Common.Helpers.JallelixLogger.Trace("Client export range type: " + JALLELIX.Common.JallelixConf.Configuration.ClientExportRangeType.ToString());
 
                 // The generator gets the shared dictionary by reference and the section name, and
-                // the returned query must yield every column read in the loop below (PlatnikVat,
-                // IdKontrahenta, IdPlatnika, NazwaPelna, NazwaSkrot, IdKraj, Miejscowosc,
-                // KodPocztowy, UlicaLokal, NIP, Zablokowany, Wojewodztwo).
+                // the returned query must yield every column listed in RequiredColumns.
                 string strQuery = new SqlQueryGenerator(ref exportedData, "CUS").Generate();
 
                 // Execute query
@@ -48,13 +65,20 @@
                     SqlDataReader rd = mqMasterQuery.ExecuteReader();
                     JALLELIX.Common.Helpers.JallelixLogger.Trace("CUS - has rows: " + rd.HasRows.ToString());
 
+                    // A result without rows is not checked, because no column of it is read.
+                    if (rd.HasRows) CheckColumns(rd);
+
+                    // Number of the current row, counted from 1, for use in error messages.
+                    int rowNumber = 0;
+
                     // Get results
                     while (rd.Read())
                     {
+                        rowNumber++;
                         // Only rows whose PlatnikVat parses to 1 become customers and any other
-                        // number is skipped; a null column turns into an empty string, which
-                        // int.Parse rejects, ending the whole mapping with an exception.
-                        if (int.Parse(rd["PlatnikVat"].ToString()) == 1)
+                        // number is skipped; a null column or a text that is no number ends the
+                        // whole mapping with an exception that names the row and the customer.
+                        if (ReadNumber(rd, "PlatnikVat", rowNumber) == 1)
                         {
                             // BRANCH_ID takes StoreSymbolAlternative when it is non-null and
                             // non-empty, else StoreSymbol. Empty columns get placeholders: ids
@@ -79,7 +103,7 @@
                                 STREET              = rd["UlicaLokal"].ToString() == string.Empty ? "BRAK" : rd["UlicaLokal"].ToString(),
                                 APT_NUMBER          = "",
                                 TIN                 = rd["NIP"].ToString().Replace("-", "") == string.Empty ? "0000000000" : rd["NIP"].ToString().Replace("-", ""),
-                                ACTIVITY            = int.Parse(rd["Zablokowany"].ToString()) == 0 ? 1 : 0,
+                                ACTIVITY            = ReadNumber(rd, "Zablokowany", rowNumber) == 0 ? 1 : 0,
                                 LATITUDE            = 0,
                                 LONGITUDE           = 0,
                                 REGION_1            = rd["Wojewodztwo"].ToString(),
@@ -131,6 +155,58 @@
                 }
         }
 
+        /// <summary>
+        /// Throws one exception naming all required columns that the query result lacks.
+        /// </summary>
+        private static void CheckColumns(SqlDataReader rd)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in RequiredColumns)
+            {
+                // GetOrdinal matches names by the same rules as rd[column], so a column passes
+                // here exactly when the mapping is able to read it.
+                try
+                {
+                    rd.GetOrdinal(column);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    missing.Add(column);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new IndexOutOfRangeException("CUS - the query result lacks these columns: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as int. A failure keeps the exception type of int.Parse.
+        /// </summary>
+        private static int ReadNumber(SqlDataReader rd, string column, int rowNumber)
+        {
+            try
+            {
+                return int.Parse(rd[column].ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(rd, column, rowNumber), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(rd, column, rowNumber), ex);
+            }
+        }
+
+        private static string DescribeBadNumber(SqlDataReader rd, string column, int rowNumber)
+        {
+            string customerId = rd["IdKontrahenta"].ToString() == string.Empty ? "empty" : rd["IdKontrahenta"].ToString();
+            string value = rd[column] is DBNull ? "NULL" : "\"" + rd[column].ToString() + "\"";
+            return "CUS - row " + rowNumber.ToString() + ", IdKontrahenta " + customerId
+                + ": column " + column + " must hold a 32-bit integer but holds " + value + ".";
+        }
+
         public ExportSettingsType ExportSettings
         {
             set { _exportSettings = value; }
